The timing pass over the preprocessed book file boils the gap between TransactTime and SendingTime down to count, min, max, mean and median. One extreme value dominates min, max and mean, and nothing shows how the gaps are spread, how heavy the tail is, or how many are negative. Records that throw are printed but never totalled, and a run with no usable record dies in the summary. We want percentiles, a breakdown by size with negative gaps separate, and a failed-record total. A run without gaps should say so and finish normally. The existing summary line must stay as is.

The timing pass collects one long per record into a list, stops the clock, sorts the list and prints a single line with count, time_ms, min, max, mean and median. For a latency measurement that is thin. Min and max each describe one record, the mean can be dragged anywhere by one bad timestamp, and the median says nothing about the tail, which is usually the reason to measure latency at all.

Take six gaps of -2000, 500, 700, 1500, 40000 and 2000000000. The present line gives min -2000, max 2000000000, a mean of about 333340117 and a median of 1500, since 6 / 2 is index 3. A reader cannot tell whether one record or half the file sits near the maximum, nor whether the negative minimum is a lone oddity or a sign that the two clocks disagree throughout.

The second weakness is in the catch block, which writes the exception and moves on. The count covers only what reached the list, so the summary gives no hint that it describes part of the file. The extreme case is worse: if no record yields a gap, the list is empty, and the comment above the median already admits that both the index and Min throw. Three failing records and nothing else therefore print three exceptions and then a fourth, an out-of-range failure from list[0], which hides the useful fact that everything failed.

So I want three additions around the existing line: percentiles, a count per size bucket, and a total of failures. The format string with count through median stays exactly as it is, because someone may be comparing it across runs or picking it out of a log, and it is still a good headline. The new figures go on lines of their own, the failure total before the headline and the distribution after it.

For percentiles I stay with the rule the median uses, indexing straight into the sorted list without interpolation, so every reported number is a gap that really occurred. I hold the points in thousandths as integers instead of as fractions. Multiplying a count by 0.95 or 0.999 and truncating can land one index low through rounding, whereas count * per_mille / 1000 in long arithmetic is exact, and the cast avoids overflow on a big list. At 500 it equals count / 2, so the rule agrees with the median, and since every point is below 1000 the index is always below the count and needs no clamp. For the six gaps, p25 is index 1, which is 500, p75 is index 4, which is 40000, and p95 is index 5, the maximum.

Percentiles alone do not answer how many gaps are negative, so I add buckets with exclusive upper bounds of 0, 1000 and then each power of ten up to 1000000000, plus a final bucket for everything from the last bound up. I take the values to be nanoseconds, negative when the sending time precedes the transaction time; that should be confirmed where the gap is added to the list. Decades suit latency because interesting values may run from below a microsecond to whole seconds, and equal-width bins would put nearly everything in one row. Zero as the first bound keeps a gap of exactly 0 out of the negative row.

The same six gaps then give one below 0, two below 1000, one below 10000, one below 100000, none in the next four rows and one at 1000000000 or more, with shares of 16.67 or 33.33 percent for the filled rows. I print empty rows too, so two runs line up row for row. Since the list is already sorted, each bucket picks up where the previous one ended, and the whole breakdown is one walk over the data. Both helpers rely on that order and on at least one value, so they are called only after the sort and after the empty case has returned.

The empty case is handled once the clock has stopped: the failure total is printed first, then a line saying there are no gaps, then the method returns. With three failing records the output ends in failed:3 and that line instead of an exception. This does change behaviour. The history command constructs this class and then calls analyze, and if the pass runs during construction, as it probably does, that call is now reached where the exception used to stop it. The body of analyze is empty, so nothing else follows from that. I update the median comment, since an empty list no longer gets that far.

I considered using the failure total to stop the pass after too many bad records, or making the book path selectable, as it is fixed in the method. Either would change what gets read, and the need here is only a better description of what was read. Counting in the existing catch keeps the tolerance for bad records as it is.

A test should pin down the six-gap example, including the unchanged headline line, and check that the bucket counts add up to the list count. The boundaries deserve values of exactly 0, 1000 and 1000000000, which belong to the rows below 1000, below 10000 and the final one. A single-element list should give that element at every percentile, and an input where every record throws should report the failures and return normally.

@@ -1,7 +1,8 @@
 /*
  * Reads a sniper algorithm parameter file, taking its second line as a date, and then runs a
  * timing pass over a preprocessed book file. That pass measures the gap between each record's
- * TransactTime and SendingTime and prints summary statistics.
+ * TransactTime and SendingTime and prints summary statistics, percentiles, a breakdown by gap
+ * size and the number of records that failed.
  */
 using briribex.api.core;
 using CommandLine;
@@ -16,6 +17,17 @@
 {
     class SpreaderTickSniperAnalyzer
     {
+        // Points of the sorted gaps to report, in thousandths, so 999 is the 99.9th percentile.
+        // Each must be below 1000.
+        static private readonly int[] _gap_per_milles = { 1, 10, 50, 250, 750, 950, 990, 999 };
+
+        // Exclusive upper bounds of the gap buckets in nanoseconds, ascending. The first bucket
+        // holds the negative gaps. Gaps from the last bound up share one final bucket.
+        static private readonly long[] _gap_bucket_bounds_ns =
+        {
+            0, 1000, 10000, 100000, 1000000, 10000000, 100000000, 1000000000
+        };
+
         public SpreaderTickSniperAnalyzer(HistoricalDataOptions hd_options)
         {
             var algo_file_name = hd_options.algo_params;
@@ -48,6 +60,7 @@
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
             List<long>  list = new List<long>();
+            var failed = 0;
             var path = Path.Combine(pelvario.config.Configuration.get<briribex.config.System>().data_path, "preprocessed_md/CL/10_29_2019/CLZ9-BZZ9");
             var fileStream = new FileStream(path, FileMode.Open);
             // Each length-delimited ProcessedBook is read in turn. A record that throws is
@@ -70,13 +83,19 @@
                 }
                 catch (Exception e)
                 {
+                    failed++;
                     Console.WriteLine(e);
                 }
             }
             stopWatch.Stop();
+            Console.WriteLine("failed:{0}", failed);
+            if (list.Count == 0)
+            {
+                Console.WriteLine("no gaps to summarize");
+                return;
+            }
             list.Sort();
-            // Takes the upper middle for an even count, so 4 values give index 2. With no records,
-            // both this index and Min throw.
+            // Takes the upper middle for an even count, so 4 values give index 2.
             var median_1 = list[list.Count / 2];
 
             Console.WriteLine("count:{0} time_ms:{1} min:{2} max:{3} mean:{4} median:{5}",
@@ -86,7 +105,43 @@
                 list.Max(),
                 list.Average(),
                 median_1);
+            _print_gap_percentiles(list);
+            _print_gap_buckets(list);
+        }
 
+        // Expects a non-empty list in ascending order. The index rule matches the median's, which
+        // would be 500 thousandths.
+        static private void _print_gap_percentiles(List<long> sorted)
+        {
+            foreach (var per_mille in _gap_per_milles)
+            {
+                var index = (int)((long)sorted.Count * per_mille / 1000);
+                Console.WriteLine("p{0}:{1}", per_mille / 10.0, sorted[index]);
+            }
+        }
+
+        // Expects a non-empty list in ascending order, so each bucket starts where the previous
+        // one ended. Empty buckets are printed too.
+        static private void _print_gap_buckets(List<long> sorted)
+        {
+            var start = 0;
+            for (var i = 0; i <= _gap_bucket_bounds_ns.Length; i++)
+            {
+                var is_last = i == _gap_bucket_bounds_ns.Length;
+                var end = start;
+                while (end < sorted.Count && (is_last || sorted[end] < _gap_bucket_bounds_ns[i]))
+                {
+                    end++;
+                }
+                var label = is_last
+                    ? string.Format(">={0}ns", _gap_bucket_bounds_ns[i - 1])
+                    : string.Format("<{0}ns", _gap_bucket_bounds_ns[i]);
+                Console.WriteLine("{0} count:{1} share:{2:P2}",
+                    label,
+                    end - start,
+                    (end - start) / (double)sorted.Count);
+                start = end;
+            }
         }
 
         public void analyze()
